Every job that passes through the receiving pipeline logs its job ticket two times. Each of these calls goes through the generic logging extension methods. That means a new argument array and a message-template lookup on every call, even when the log level is switched off. Sending a ticket is on the path of every print job, so this overhead should go. The log output itself must stay exactly as it is.

Today `SendJobTicket` maps the `JobInfo` to a `JobTicket` and logs "Sending print job ticket {@JobTicket}. {LogId}" through `logger.LogInformation`. Depending on the service's answer, it then logs either the "sent" message with `JobGuid`, the ticket and a `LogId`, or the "could not be sent" error. These extension methods take a `params object[]`, so every call allocates an array. Inside, Microsoft.Extensions.Logging wraps message and arguments in a formatted-values object and looks up the parsed template in a shared cache. All of this happens before any provider checks whether Information is enabled at all. The step runs once per received job, so the cost is paid for every print job.

The library already offers a fix in the namespace the file imports: `LoggerMessage.Define`. It parses the template once into a static delegate. Each call checks `IsEnabled` first, and only then builds a small state object with typed fields. There is no params array and no cache lookup. The alternative would be to wrap each call in `logger.IsEnabled(LogLevel.Information)`. That spreads guards through the method, and enabled calls still pay the array and lookup. Pre-defined delegates solve both cases and keep the call sites to one line each. I leave the three error logs in `Execute` alone, because they only run when `JobInfo` is null or an `HttpOperationException` is thrown.

The output has to stay identical. The templates stay character for character, including the `@` in `{@JobTicket}`. The delegate's state exposes the same `{OriginalFormat}` and named values as the extension methods, so a structured provider still destructures the ticket. The extension methods log with event id 0 and no exception, so the definitions use `new EventId(0)` and the calls pass `null` for the exception. The placeholder counts must match the generic arity: two for the sending message, three for the sent message, one for the error. Otherwise `Define` throws when the static field is initialised. The type behind `LogId.SpoolerSendJobTicket` and the type of `jobTicket.JobId` are defined elsewhere, so I declare those parameters as `object`. Any boxing then happens exactly as it does with today's array. The order of the log calls, the billing-code defaulting and the return values stay as they are.

Take a host with Information disabled. Today a job whose ticket is accepted still allocates two argument arrays, of two and three elements, and does two template-cache lookups before both messages are dropped. With the new delegates, each call returns right after the enabled check. With Information enabled, both versions write "Sending print job ticket …" and then "Print job ticket for job with GUID … sent …" with the same properties.

A test should pin down three things. First, a recording logger receives the same templates, levels, event id 0 and property names as before, for the true and the false result of `jobService.SendJobTicket`. Second, nothing reaches the logger's `Log` method when the level is disabled. Third, the static delegates can be created at all, so a placeholder/arity mismatch fails when the type is first used.

@@ -30,6 +30,19 @@
         private JobInfo JobInfo { get; set; }
         private string AccessToken { get; set; }
         private readonly IMapper mapper;
+
+        // Templates are parsed once; the delegates skip all work when the level is disabled.
+        private static readonly Action<ILogger, JobTicket, object, Exception> LogSendingJobTicket =
+            LoggerMessage.Define<JobTicket, object>(LogLevel.Information, new EventId(0),
+                "Sending print job ticket {@JobTicket}. {LogId}");
+
+        private static readonly Action<ILogger, object, JobTicket, object, Exception> LogJobTicketSent =
+            LoggerMessage.Define<object, JobTicket, object>(LogLevel.Information, new EventId(0),
+                "Print job ticket for job with GUID {JobGuid} sent {@JobTicket}. {LogId}");
+
+        private static readonly Action<ILogger, JobTicket, Exception> LogJobTicketNotSent =
+            LoggerMessage.Define<JobTicket>(LogLevel.Error, new EventId(0),
+                "Print job ticket could not be sent {@JobTicket}");
 
         public override bool CancelPipelineOnError { get; protected set; } = true;
 
@@ -101,16 +114,16 @@
                 jobTicket.OriginBillingCodeId = 0L;
             }
 
-            logger.LogInformation("Sending print job ticket {@JobTicket}. {LogId}", jobTicket, LogId.SpoolerSendJobTicket);
+            LogSendingJobTicket(logger, jobTicket, LogId.SpoolerSendJobTicket, null);
             // The service's boolean result decides the return value, and each outcome is logged
             // with the full ticket.
             if (await jobService.SendJobTicket(jobTicket, accessToken, cancellationToken))
             {
-                logger.LogInformation("Print job ticket for job with GUID {JobGuid} sent {@JobTicket}. {LogId}", jobTicket.JobId, jobTicket, LogId.SpoolerJobTicketSent);
+                LogJobTicketSent(logger, jobTicket.JobId, jobTicket, LogId.SpoolerJobTicketSent, null);
                 return true;
             }
 
-            logger.LogError("Print job ticket could not be sent {@JobTicket}", jobTicket);
+            LogJobTicketNotSent(logger, jobTicket, null);
             return false;
         }
     }
